The date label decides "today", "yesterday" and "tomorrow" from the stored value's own calendar date. A UTC value is therefore judged and displayed by its UTC day and time. Near midnight it lands in the wrong bucket and shows a time that is off from local. UTC values should be classified and shown in local time.

GetText compares DateValue.Date directly against DateTime.Today, which is a local-time value. DateTime equality ignores Kind, so a value whose Kind is Utc is compared by its UTC calendar date as if that were a local date. Take a server at UTC+2 on local 2024-05-11 and a bound value of 2024-05-10 23:30 in UTC. Today, DateValue.Date is 2024-05-10, which equals DateTime.Today.AddDays(-1D). The label takes the YesterdayText branch and, with the default "{0:d}", shows 5/10/2024 in en-US. In local terms that moment is 2024-05-11 01:30, so it should take the TodayText branch and show 1:30 AM. The same skew affects tomorrow and the general branch, and any format that includes the time prints the UTC clock.

The fix converts a Utc-kind value with ToLocalTime before classifying and formatting it. Local and Unspecified values stay as they are. Converting every value would wrongly shift Unspecified values that callers already mean as local. The null check still runs first on the raw DateValue. NullDateValue is compared exactly as stored, and DateTime.MinValue is never pushed through a time-zone conversion. GetText also reads DateTime.Today three times. Each branch compares against its own clock read, so a render that straddles midnight could compare against two different days. Reading today once keeps the three comparisons consistent, and it belongs to the same goal of deciding the local day correctly.

Callers that bind Local or Unspecified values see no difference. Callers that bind UTC values now see local dates and times, which is the point. The DateValue documentation has to say this, and the existing comment on the null check needs to note that it uses the stored value.

A test should bind the UTC value above under a UTC+2 zone and expect the TodayText output. It should check that a Local value with the same ticks keeps its current bucket. It should also check that a Utc-kind DateTime.MinValue still yields NullText.

@@ -31,7 +31,8 @@
         [Bindable(true), Category("Behavior"), Description("Gets or sets date value to be displayed in label.")]
         public DateTime DateValue {
             // An unset value reads as DateTime.MinValue, which equals the default NullDateValue,
-            // so an unbound label shows NullText.
+            // so an unbound label shows NullText. A value of kind Utc is classified and displayed
+            // in local time.
             get { return (DateTime)(this.ViewState["DateValue"] ?? DateTime.MinValue); }
             set { this.ViewState["DateValue"] = value; }
         }
@@ -104,23 +105,30 @@
         }
 
         private string GetText() {
-            // The null check runs first and compares the full value including time, so a null date
-            // that falls today still shows NullText.
-            if (DateValue == NullDateValue) {
+            // The null check runs first and compares the full value including time, as stored and
+            // before any conversion, so a null date that falls today still shows NullText.
+            DateTime value = DateValue;
+            if (value == NullDateValue) {
                 // Empty date
                 return NullText;
-            } else if (DateValue.Date == DateTime.Today) {
+            }
+
+            // Relative days are local calendar days, so a UTC value is converted first; the clock
+            // is read once so all comparisons agree near midnight.
+            DateTime localValue = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            DateTime today = DateTime.Today;
+            if (localValue.Date == today) {
                 // Today
-                return String.Format(TodayText, DateValue);
-            } else if (DateValue.Date == DateTime.Today.AddDays(-1D)) {
+                return String.Format(TodayText, localValue);
+            } else if (localValue.Date == today.AddDays(-1D)) {
                 // Yesterday
-                return String.Format(YesterdayText, DateValue);
-            } else if (DateValue.Date == DateTime.Today.AddDays(1D)) {
+                return String.Format(YesterdayText, localValue);
+            } else if (localValue.Date == today.AddDays(1D)) {
                 // Tomorrow
-                return String.Format(TomorrowText, DateValue);
+                return String.Format(TomorrowText, localValue);
             } else {
                 // General
-                return String.Format(Text, DateValue);
+                return String.Format(Text, localValue);
             }
         }
     }
